Tests can reach the window's private page methods through the kit, but only in a blocking way. Many page methods are async, and there is no good way to wait for them. Their await continuations are posted back to the tests' UI thread. So if a test blocks that thread waiting on the returned task, the task never finishes. If the test waits from its own thread, nothing tells it when the work is done.

The kit should be able to call an async page method, let the window's posted work run until the method finishes, and hand back its result or rethrow its exception. A hung method should fail the test within a bounded time instead of stalling the whole run.

Right now `Call<T>` finds a private method by name, invokes it through reflection and casts the result to `T`. A test that wraps it in `OnUiThread` gets the method's return value on the single STA thread where every window is made. For an async page method, that return value is a `Task` that is usually not finished yet. The comment on `OnUiThread` says why: Mono's WinForms posts the window's await continuations to that same thread.

So the test has two choices, and both are bad. If it calls `.Wait()` or `.Result` inside `OnUiThread`, the UI thread blocks on a task whose continuation is queued to run on that same blocked thread, and the run deadlocks. If it takes the task out and waits on the test thread, the UI thread sits in `GetConsumingEnumerable` waiting for the next job and pumps no messages. Whether the continuation ever runs then depends on how posting is handled, and at best it is fragile.

Take a page method that loads something and awaits once. `OnUiThread(() => Call<Task>(form, "LoadPage").Wait())` hangs forever today. What is wanted is for the same call to come back once the method's work is done.

My plan is a pair of helpers, `CallAndWait` for methods that return `Task` and `CallAndWait<T>` for methods that return `Task<T>`. Both run on the UI thread through `OnUiThread`. They invoke the method through the existing `Call<T>` and then pump: they call `Application.DoEvents()` in a loop until the task completes. `DoEvents` is the right tool here because the continuations reach the thread as posted messages, and this is the message loop the window would otherwise have from `Application.Run`. I add a one-millisecond sleep in the loop so the pump does not spin a core while the method waits on I/O.

I could instead give the UI thread a real message loop with `Application.Run`, and queue jobs to it through a hidden control. That would change how every existing `OnUiThread` job runs, and the kit's own comments are built around the blocking-collection design. Pumping only while a test is waiting on an async method keeps the change local. I also considered a custom `SynchronizationContext`. But the window's continuations are posted by WinForms' own context, created when the first window is made, so replacing the context would not catch them.

A page method that never finishes must not hang the run. Because tests are not parallelised, one stuck test would block all the rest. So the pump measures time with a `Stopwatch` and throws `TimeoutException` once the elapsed time passes `WaitLimit`. The message names the method and the limit. `WaitLimit` is a settable static that defaults to 30 seconds, so a test that knows it needs longer can raise it. That is safe because the assembly attribute turns off parallel tests.

Once the task completes, the pump calls `task.GetAwaiter().GetResult()` instead of reading `.Result` or `.Exception`. That rethrows the method's own exception rather than an `AggregateException`. The exception then reaches the catch in `OnUiThread`, which captures it and rethrows it on the test's thread with its original stack. A method that throws before its first await still comes back from `Invoke` as a faulted task, and the pump rethrows it the same way. A cancelled task surfaces as `TaskCanceledException` through the same path. For `CallAndWait<T>`, reading `.Result` after a successful `GetResult` is non-blocking.

Other parts of the file change too. `Call<T>` stays as it is, so existing callers behave the same. Its summary now points async methods to the new helpers, so that nobody writes the deadlocking `.Wait()` form. `System.Diagnostics` has to be imported for `Stopwatch`. `Application` comes from the same WinForms namespace that already supplies `Control` in this file. A test of the kit itself should pin down three things: an awaiting page method returns its value through `CallAndWait<T>`, an exception thrown after an await reaches the test as itself, and a task that never completes ends in `TimeoutException` when `WaitLimit` is set very low.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     /// <summary>A fresh folder for ApplicationData and LocalApplicationData (Mono reads the XDG variables), set
     /// before anything reads <c>Program.Settings</c>.</summary>
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "priralor-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long <see cref="CallAndWait"/> pumps the UI thread for an async page method before it fails the
+    /// test. Tests run one at a time, so a test that needs longer may raise it.</summary>
+    public static TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A module initializer runs before any test code, so the variables are in place before the
@@ -79,9 +84,19 @@
         return result;
     }
 
-    /// <summary>Calls a private member of the window (a page method or helper) and returns what it gives.</summary>
+    /// <summary>Calls a private member of the window (a page method or helper) and returns what it gives. An async
+    /// member gives its task unfinished; use <see cref="CallAndWait"/> to wait for it.</summary>
     public static T Call<T>(MainForm form, string method, params object?[] args) =>
         (T)typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(form, args)!;
+
+    /// <summary>Calls a private async member of the window on the UI thread and pumps that thread's messages until
+    /// its task is done, so the await continuations posted back to the thread get to run.</summary>
+    public static void CallAndWait(MainForm form, string method, params object?[] args) =>
+        OnUiThread(() => Pump(Call<Task>(form, method, args), method));
+
+    /// <summary>As <see cref="CallAndWait"/>, for a member whose task gives a value.</summary>
+    public static T CallAndWait<T>(MainForm form, string method, params object?[] args) =>
+        OnUiThread(() => Pump(Call<Task<T>>(form, method, args), method).Result);
 
     /// <summary>A private field or property of the window.</summary>
     public static T Get<T>(MainForm form, string name) =>
@@ -96,4 +111,21 @@
     /// First throws when nothing matches, which fails the test.
     /// </summary>
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control => All(root).OfType<T>().First(match);
+
+    /// <summary>Runs the UI thread's messages until <paramref name="task"/> is done or <see cref="WaitLimit"/>
+    /// passes. Waiting without pumping would deadlock, since the task's continuations wait for this thread.</summary>
+    private static TTask Pump<TTask>(TTask task, string method) where TTask : Task
+    {
+        var clock = Stopwatch.StartNew();
+        while (!task.IsCompleted)
+        {
+            if (clock.Elapsed > WaitLimit)
+                throw new TimeoutException($"{method} did not finish within {WaitLimit}.");
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        // Rethrows the method's own exception, not an AggregateException.
+        task.GetAwaiter().GetResult();
+        return task;
+    }
 }
